Several gameplay tests pin exactly one value each, so a rule can be broken for every other input and the suite stays green. Movement and facing are checked for one direction, the public hit window for no duration of its own, the mask for one size only, the generator for one out-of-range difficulty, stress clamping for one drop and rise, and progress conversion for a single fraction. I want these cases to run across a small spread of representative inputs. Every existing check stays as strict as it is now.

The suite drives the game through input, direct calls and elapsed time. Many of its facts rest on one literal. If a rule is hard-coded around that literal, or only right near it, nothing here notices. I want to keep each test's shape and widen what it covers. xUnit's Theory with InlineData is the natural tool: Xunit is already imported, and every case builds its own scene through Play.Gameplay, Play.Start or Play.Menu, so runs probably do not leak into one another.

Movement comes first. The velocity test ends by lifting the player to y = 2 and letting it fall, and as far as I can tell it checks one speed along z and one turn. A facing rule that handled only the sign of x, or that ignored diagonals, could still pass. I add a separate theory that takes a velocity (x, z) and applies it for one second. It checks the displacement on both axes and the facing on both axes, then stops the player and expects exactly one Move start and one Move stop. I keep this out of the existing test so the falling check stays as it is. The cases are -x, +x, a diagonal and pure +z.

The displacement tolerance has to match the existing strictness without failing on zero axes. I use five percent of the axis speed plus a hundredth. For the diagonal (2, 2), each axis must land between 1.89 and 2.11, and forward must read about (0.707, 0.707) to three decimals, because I compare against direction.normalized. For (0, 1.5) the x range shrinks to ±0.01, which says the player must not drift sideways. I measure from the starting position rather than from the origin, so the case holds wherever the scene spawns the player.

Next is the hit window. The reflection-based EnableFor2s test checks that the check is on at 1.9 s and off after a further 0.2 s. The public EnableFor(float) takes any duration, and its end is probably checked in the hit-check test only indirectly, through which enemies get reported. I add a theory over 0.5, 1 and 3 seconds. It runs a tenth short of the duration and expects the check enabled, then runs another 0.2 s and expects it disabled. This mirrors the two-second test exactly, so the two bounds agree on what "lasts" means. With 0.5 the check must be on at 0.4 s and off at 0.6 s.

For the mask, the existing test fixes the mask at two points and interleaves a few health hits. Its tail applies one point of health damage twice and expects Death last and five actions in total. That shows a second hit after death adds nothing. I want the counting rule itself pinned: with n mask points, every full mask hit flashes, only the n-th also removes the mask, and health damage between mask hits is ignored. The new theory sets makHealth to 1, 2 or 3. Before each full mask hit it applies 5 health damage. It builds the expected sequence in a loop: the opening Death, then n Flashes, then DeMask.

After the mask is gone, the theory repeats the existing tail with two 1-point health hits. It expects Death last and n + 3 actions. For n = 2 that is Death, Flash, Flash, DeMask, Death, five in all, so it agrees with the existing test. For n = 3 it is six. I pass the int parameter straight into makHealth. That compiles whether the field is an int or a float, and it avoids guessing which one it is.

The generator test says the lists are indexed by difficulty and that difficulty 5, beyond the three lists, must use the last one. Today it asserts only 5. An implementation that special-cased values far past the end, or that mishandled the last valid index, could slip through. I turn it into a theory over 2, 3 and 5. Difficulty 2 is the last real index and must pick EnemyB directly. Difficulty 3 is the first index past the end. Difficulty 5 stays as the case from before. The opening assertion that EnemyA wins at the starting difficulty stays, and so does the chance setup. Only the assigned difficulty becomes the parameter, and I rewrite the comment so it no longer names 5 alone.

StressData is the most arithmetic of the rules. The test adds -5, then 9.5, to a fresh stress with a max of 10. It expects no game end and a scale of 0.95, the point being that an unclamped sum would give 4.5 and a scale of 0.45. I parametrize the drop and the rise with (-5, 9.5), (-0.1, 5) and (-20, 0.5). The expected scale becomes rise / max, and I add that current must equal the rise. The -0.1 case catches a clamp that only kicks in for large negatives. The -20 case is the sharpest: unclamped, -20 then 0.5 leaves -19.5 and a scale of -1.95, while the clamped rule leaves 0.5 and 0.05. The tail of the test stays as it is: adding 20 still clamps current at 10 and ends the game exactly once.

The new current-equals-rise check is strictly stronger than before, since the old test only inferred current through the scale. The ends-equals-zero check stays before the rise reaches max, which holds because every rise in the cases is under 10.

The progress converter test turns 0.25 into a scale of (0.25, 1, 1) and compares ToString output to absorb float error. I run it for 0, 0.25, 0.5 and 1. The endpoints matter most: 0 is where a converter that treats zero as "unset" would fall back to a default, and 1 is where a clamp or an off-by-one in the stretch would show. TryConvert takes its argument by ref. I copy the parameter into a local before the call and build the expected vector from the untouched parameter, so a converter that writes back to its input cannot make the assertion compare a value with itself.

I considered folding the facing cases and the EnableFor durations into their existing Fact tests as loops. A theory reports each input as its own case, so a failure names the offending value, and the existing tests keep their exact narrative of press, cooldown and fall. I also considered making EnableFor2s part of the new duration theory. It reaches a non-public method through reflection and guards that specific entry point, so it stays as a separate fact.

No name changes, even for methods that become theories: the generator and stress tests keep their names and gain parameters. Nothing outside this test class calls these methods, so signatures are free to change. Each new comment describes the rule the theory checks. The comments that mentioned single values, "Difficulty 5", "The -5" and "Progress 0.25", are rewritten so they stay true for every case.

The risk with wider tests is asserting behaviour nobody has promised. So each new expectation extends a rule the existing test already states for one value. Velocity is already checked at the same five-percent tolerance and three-decimal facing. Hit windows already have the one-tenth bracketing. The mask sequence already shows flash on each hit and demask on the last. Stress clamps at zero and at max. The converter stretches only x. None of the existing assertions loses strength: the old values all remain among the inline data, and the comparisons use the same precision as before.

@@ -91,6 +91,36 @@
             Assert.InRange(player.position.y, -0.5f, 0.1f);
         }
 
+        [Theory]
+        [InlineData(-3f, 0f)]
+        [InlineData(3f, 0f)]
+        [InlineData(2f, 2f)]
+        [InlineData(0f, 1.5f)]
+        public void VelocityCarriesAndFacesAlongEachDirection(float x, float z)
+        {
+            GameSetup game = Play.Gameplay();
+            List<JActionEvent> events = Play.Record();
+            Transform player = game.PlayerController.transform.parent;
+            VelocityApply velocity = game.PlayerController.GetComponent<VelocityApply>();
+            Vector3 start = player.position;
+            Vector3 direction = new Vector3(x, 0f, z);
+
+            // After 1 s each axis must have moved by its velocity within 5% plus a hundredth, and
+            // the player must face the direction of travel to three decimals.
+            velocity.ApplyVelocity(direction);
+            Engine.Run(1f);
+            Vector3 moved = player.position - start;
+            Assert.InRange(moved.x, x - 0.05f * Mathf.Abs(x) - 0.01f, x + 0.05f * Mathf.Abs(x) + 0.01f);
+            Assert.InRange(moved.z, z - 0.05f * Mathf.Abs(z) - 0.01f, z + 0.05f * Mathf.Abs(z) + 0.01f);
+            Assert.Equal(direction.normalized.x, player.forward.x, 3);
+            Assert.Equal(direction.normalized.z, player.forward.z, 3);
+
+            // Stopping ends the one Move that the start began.
+            velocity.ApplyVelocity(Vector3.zero);
+            Engine.Step();
+            Assert.Equal(new[] { true, false }, events.Where(e => e.action == EAction.Move).Select(e => e.state));
+        }
+
         [Fact]
         public void HitCheckReportsOnlyInItsWindowOnceEachAndForgetsDestroyed()
         {
@@ -135,6 +165,23 @@
             // be enabled at 1.9 s and off by 2.1 s.
             typeof(CollisionCheck).GetMethod("EnableFor2s", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(check, null);
             Engine.Run(1.9f);
+            Assert.True(check.enabled);
+            Engine.Run(0.2f);
+            Assert.False(check.enabled);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        [InlineData(3f)]
+        public void EnableForLastsTheGivenDuration(float seconds)
+        {
+            GameSetup game = Play.Gameplay();
+            CollisionCheck check = Object.Instantiate(game.SlapCheck, Vector3.zero, Quaternion.identity).GetComponent<CollisionCheck>();
+            // Like EnableFor2s, the public EnableFor must keep the check on until a tenth of a
+            // second before the end and have turned it off a tenth after.
+            check.EnableFor(seconds);
+            Engine.Run(seconds - 0.1f);
             Assert.True(check.enabled);
             Engine.Run(0.2f);
             Assert.False(check.enabled);
@@ -200,6 +247,37 @@
             Assert.Equal(5, Actions(events, root).Length);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void MaskTakesAsManyFullHitsAsItsHealthAndShieldsUntilThen(int mask)
+        {
+            GameSetup game = Play.Gameplay();
+            List<JActionEvent> events = Play.Record();
+            game.EnemyConfig.makHealth = mask;
+            GameObject root = Enemy(game, 5f);
+            Enemy enemy = root.GetComponentInChildren<Enemy>();
+
+            // Every full mask hit flashes, only the last one removes the mask, and health damage
+            // between the hits is ignored while any mask point is left.
+            List<EAction> expected = new List<EAction> { EAction.Death };
+            for (int i = 0; i < mask; i++)
+            {
+                enemy.ApplyHpDamage(5f);
+                enemy.ApplyMaskDamage(1f);
+                expected.Add(EAction.Flash);
+            }
+            expected.Add(EAction.DeMask);
+            Assert.Equal(expected.ToArray(), Actions(events, root));
+
+            // Once unmasked, one point of health damage kills, and a further hit adds nothing.
+            enemy.ApplyHpDamage(1f);
+            enemy.ApplyHpDamage(1f);
+            Assert.Equal(EAction.Death, Actions(events, root).Last());
+            Assert.Equal(mask + 3, Actions(events, root).Length);
+        }
+
         [Fact]
         public void SpawnerSpawnsInTheRadiusWhileUnderTheCapAndDifficultyRises()
         {
@@ -221,13 +299,16 @@
             Assert.Equal(100, game.EnemyCount.CurrentEnemyCount);
         }
 
-        [Fact]
-        public void GeneratorPicksByTheChanceListOfTheCurrentDifficulty()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void GeneratorPicksByTheChanceListOfTheCurrentDifficulty(int difficulty)
         {
             GameSetup game = Play.Start();
             // The lists are indexed by difficulty. The first two are equal, so EnemyA wins whether
-            // the starting difficulty is 0 or 1. Difficulty 5 lies beyond the three lists and must
-            // use the last one, which only allows EnemyB.
+            // the starting difficulty is 0 or 1. Difficulty 2 is the last list, and 3 and 5 lie
+            // beyond the three lists and must use that last one; it only allows EnemyB.
             game.Enemies.Set("_RandomizationChances", new List<RandomizationChances>
             {
                 new RandomizationChances { Chances = new List<int> { 1, 0 } },
@@ -235,7 +316,7 @@
                 new RandomizationChances { Chances = new List<int> { 0, 1 } },
             });
             Assert.Same(game.EnemyA, game.Enemies.GetGameObject());
-            game.Difficulty.CurrentDifficulty = 5;
+            game.Difficulty.CurrentDifficulty = difficulty;
             Assert.Same(game.EnemyB, game.Enemies.GetGameObject());
         }
 
@@ -276,8 +357,11 @@
             Assert.Equal(new[] { "first" }, calls);
         }
 
-        [Fact]
-        public void StressClampsAndEndsTheGameOnlyAtMax()
+        [Theory]
+        [InlineData(-5f, 9.5f)]
+        [InlineData(-0.1f, 5f)]
+        [InlineData(-20f, 0.5f)]
+        public void StressClampsAndEndsTheGameOnlyAtMax(float drop, float rise)
         {
             Play.Start();
             int ends = 0;
@@ -285,12 +369,14 @@
             StressData stress = ScriptableObject.CreateInstance<StressData>();
             stress.max = 10f;
 
-            // The -5 must clamp at 0: otherwise 9.5 would leave 4.5 and a scale of 0.45 rather
-            // than 0.95 out of a max of 10.
-            stress.Add(-5f);
-            stress.Add(9.5f);
+            // The drop must clamp at 0, so the rise alone sets the stress and its scale out of a
+            // max of 10. For -5 then 9.5, an unclamped sum would leave 4.5 and a scale of 0.45
+            // rather than 0.95.
+            stress.Add(drop);
+            stress.Add(rise);
             Assert.Equal(0, ends);
-            Assert.Equal(0.95f, stress.scale.x, 3);
+            Assert.Equal(rise, stress.current, 3);
+            Assert.Equal(rise / stress.max, stress.scale.x, 3);
             stress.Add(20f);
             Assert.Equal(10f, stress.current);
             Assert.Equal(1, ends);
@@ -305,15 +391,19 @@
             Assert.Same(player, game.Camera.Target.LookAtTarget);
         }
 
-        [Fact]
-        public void ProgressConvertsToHorizontalScale()
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public void ProgressConvertsToHorizontalScale(float progress)
         {
             Play.Menu();
-            float progress = 0.25f;
-            // Progress 0.25 must become a scale of (0.25, 1, 1), which stretches only x. Comparing
-            // ToString output absorbs float error.
-            Assert.True(ConverterGroups.TryConvert(ref progress, out StyleScale scale));
-            Assert.Equal(new Vector3(0.25f, 1f, 1f).ToString(), scale.value.value.ToString());
+            float input = progress;
+            // Progress p must become a scale of (p, 1, 1), which stretches only x, from an empty
+            // bar to a full one. Comparing ToString output absorbs float error.
+            Assert.True(ConverterGroups.TryConvert(ref input, out StyleScale scale));
+            Assert.Equal(new Vector3(progress, 1f, 1f).ToString(), scale.value.value.ToString());
         }
     }
 }
